The audio checks in the end-to-end tests only ever look at the left channel of the recorded device files. The tone helper writes stereo files and the device files are read as stereo, but the right half of every sample is skipped. A mix that reaches only one side, or that ducks the music on one side only, would pass unnoticed. The measuring helper should be able to read either channel. The jingle-ducking and countdown tests should then check the right channel as well, and confirm that both sides carry the same music level throughout.

The helper that turns a device WAV into tenths of a second, Tenths, reads the whole file as interleaved floats and builds one closure per 8820-float block. Each closure computes a single DFT bin over 4410 samples, always taken from the even indices: all[at + 2 * i]. That is the left channel and nothing else. Its summary says so, and so does the comment inside the closure. The right channel's samples sit at the odd indices and are never looked at.

That gap matters most in J25, which is the one test about levels rather than the mere presence of a tone. It checks that the music drops to about 0.3 of full under Duck and stays at full under Over. If the player applied its ducking gain to only one side of the stereo pair, or routed a jingle to one side, the left channel could still look right and the test would pass. J27 has the same blind spot: the headphone preview and the on-air number are only confirmed on the left.

I want Tenths to take the channel as an option. The least disruptive way is a second parameter, channel, defaulting to 0. Every existing call keeps its meaning, including the check on the recorded file mine, which I leave alone. The only change inside the closure is the index, all[at + 2 * i + channel]. Channel 0 reads the even floats as before, and channel 1 reads the odd ones. I considered a separate helper for the right channel, or returning a pair of closures per tenth. The first would duplicate the DFT loop. The second would change the helper's return shape for every caller. A parameter is the smallest change that keeps one place doing the arithmetic.

The bounds need a moment's thought. The block loop only builds a tenth when start + 8820 <= n. For channel 1 the last float read in a tenth is at + 2 * 4409 + 1, which is at + 8819, still inside the block. So no tenth reads past the data that was actually read. Any channel other than 0 or 1 would either read the next frame's samples or run off the end of the last block. The helper therefore rejects such values with an ArgumentOutOfRangeException before it opens the file.

In J25 I keep every existing assertion and run it once per side. The tenths are read for channel 0 and channel 1, then a loop over ("left", left) and ("right", right) applies the same three checks to each. Those checks are: full above 0.3, more than ten ducked tenths, between five and twenty Over tenths, the music near 0.3 of full under Duck after the first three, and within 5% of full under Over. The first check's failure message gains the side's name, so a failure there says which channel broke. Nothing is loosened: the left channel is checked exactly as today, and the right channel now has to pass the same bar.

On top of that, I add a tenth-by-tenth comparison. Both reads come from the same file, so the two lists must have the same length, and I assert that first. Then left.Zip(right) pairs each tenth, and the 440 Hz level on the right may differ from the left by at most 0.02. The per-side checks alone would let the two sides duck at slightly different moments or by different amounts while each stayed inside its own 0.25 to 0.35 band. The pairwise check pins down that the gain moves together.

For an example, take a tenth in the middle of Duck where the left reads 0.15 at 440 Hz against a full of 0.5. Today that ratio of 0.3 passes, whatever the right channel holds. If the right still read 0.5 there, the new per-side loop would fail on the right with a ratio of 1.0, outside 0.25 to 0.35. The pairwise check would fail too, with a difference of 0.35 against the 0.02 allowance. When both sides read 0.15, the difference is 0 and everything passes as before.

J27 gets the lighter version of the same idea. Its final assertions only require that some tenth of the headphone file shows the 2000 Hz imported number, and some tenth of the speaker file shows the 1000 Hz recording. I wrap those two in a loop over channels 0 and 1, so each side must carry the expected tone somewhere. I do not add level comparisons there, because that test is about routing rather than ducking. The comment above it gains "on both channels" so it stays true.

The comments need to follow the code. The file's header says Tenths measures each pitch per tenth of a second so every tone can be traced to its file. It will now say that the measurement works on either channel, and that a tone can also be traced to the side it reached. The helper's summary changes from "The left channel" to "One channel", with a param line describing 0 and 1. The closure's comment stops saying "the left channel, the even indices" and describes reading every other float from at + channel. Its explanation of why 440, 1000 and 2000 Hz read cleanly stays as it is.

What the tests now pin down is this. With the default argument, Tenths behaves exactly as before. The right channel of the speaker file satisfies the same ducking and Over bounds as the left, and the two sides never differ by more than 0.02 at 440 Hz in any tenth. The headphone and speaker files of the countdown test carry their tones on both sides.

@@ -3,8 +3,8 @@
  * handler queued with Window.OnDialog just before the key, menu or button that opens it, and
  * nested dialogs queue their own handlers the same way. Results are checked against the spoken
  * messages, the queue rows and the saved settings. For audio, the device WAVs are read after the
- * window closes. Tenths then measures each pitch per tenth of a second, so every tone can be
- * traced to the file that made it.
+ * window closes. Tenths then measures each pitch per tenth of a second on the left or the right
+ * channel, so every tone can be traced to the file that made it and to the side it reached.
  */
 using System.Reflection;
 using Xunit;
@@ -224,9 +224,11 @@
         return path;
     }
 
-    /// <summary>The left channel of a device's WAV, in tenths of a second: the level of each pitch in each tenth.</summary>
-    static List<Func<int, double>> Tenths(string wav)
-    {
+    /// <summary>One channel of a device's WAV, in tenths of a second: the level of each pitch in each tenth.</summary>
+    /// <param name="channel">0 for the left channel, 1 for the right.</param>
+    static List<Func<int, double>> Tenths(string wav, int channel = 0)
+    {
+        if (channel is not (0 or 1)) throw new ArgumentOutOfRangeException(nameof(channel));
         using var reader = new NAudio.Wave.AudioFileReader(wav);
         // AudioFileReader's Length counts bytes of float output, so dividing by 4 gives the number
         // of samples.
@@ -242,14 +244,16 @@
             int at = start;
             tenths.Add(hz =>
             {
-                // One DFT bin over the left channel, the even indices: 2·|sum|/4410 is the
-                // amplitude of a sine at hz. 440, 1000 and 2000 Hz fit 44, 100 and 200 whole
-                // cycles into 0.1 s, so a 0.5 tone reads about 0.5.
+                // One DFT bin over the chosen channel, every other float from at + channel: the
+                // even indices are the left, the odd the right. 2·|sum|/4410 is the amplitude of
+                // a sine at hz. 440, 1000 and 2000 Hz fit 44, 100 and 200 whole cycles into 0.1 s,
+                // so a 0.5 tone reads about 0.5. The last float read is at + 8819 at most, still
+                // inside the tenth.
                 double re = 0, im = 0;
                 for (int i = 0; i < 4410; i++)
                 {
-                    re += all[at + 2 * i] * Math.Cos(2 * Math.PI * hz * i / 44100);
-                    im += all[at + 2 * i] * Math.Sin(2 * Math.PI * hz * i / 44100);
+                    re += all[at + 2 * i + channel] * Math.Cos(2 * Math.PI * hz * i / 44100);
+                    im += all[at + 2 * i + channel] * Math.Sin(2 * Math.PI * hz * i / 44100);
                 }
                 return 2 * Math.Sqrt(re * re + im * im) / 4410;
             });
@@ -294,17 +298,26 @@
             Assert.True(w.Heard("Jingles stopped."));
             w.Pump(1000);
         }
-        // Read only after the using block has closed the window.
-        var tenths = Tenths(speakers);
-        var ducked = tenths.Where(t => t(1000) > 0.35).ToList();
-        var overs = tenths.Where(t => t(2000) > 0.35).ToList();
-        double full = tenths.Max(t => t(440));
-        // Duck lasts 1.5 s, up to 15 tenths, so more than 10. Over is cut to about a second, so
-        // fewer than 20 of its 30 tenths. Skipping three ducked tenths allows for the level
-        // moving. After that the music sits near 0.3 of full under Duck and stays full under Over.
-        Assert.True(full > 0.3 && ducked.Count > 10 && overs.Count is > 5 and < 20, $"{full} {ducked.Count} {overs.Count}");
-        Assert.All(ducked.Skip(3), t => Assert.InRange(t(440) / full, 0.25, 0.35));
-        Assert.All(overs, t => Assert.InRange(t(440) / full, 0.95, 1.05));
+        // Read only after the using block has closed the window. The tones carry the same sample
+        // in both channels, so each side is checked on its own and must give the same picture.
+        var (left, right) = (Tenths(speakers), Tenths(speakers, 1));
+        Assert.Equal(left.Count, right.Count);
+        foreach (var (side, tenths) in new[] { ("left", left), ("right", right) })
+        {
+            var ducked = tenths.Where(t => t(1000) > 0.35).ToList();
+            var overs = tenths.Where(t => t(2000) > 0.35).ToList();
+            double full = tenths.Max(t => t(440));
+            // Duck lasts 1.5 s, up to 15 tenths, so more than 10. Over is cut to about a second,
+            // so fewer than 20 of its 30 tenths. Skipping three ducked tenths allows for the level
+            // moving. After that the music sits near 0.3 of full under Duck and stays full under
+            // Over.
+            Assert.True(full > 0.3 && ducked.Count > 10 && overs.Count is > 5 and < 20, $"{side} {full} {ducked.Count} {overs.Count}");
+            Assert.All(ducked.Skip(3), t => Assert.InRange(t(440) / full, 0.25, 0.35));
+            Assert.All(overs, t => Assert.InRange(t(440) / full, 0.95, 1.05));
+        }
+        // Tenth by tenth the music sits at the same level on both sides, so the ducking is not
+        // applied to one channel only or at different moments.
+        Assert.All(left.Zip(right), p => Assert.InRange(p.Second(440) - p.First(440), -0.02, 0.02));
     }
 
     [Fact]
@@ -405,8 +418,11 @@
                 if (Countdown.Files().TryGetValue(n, out var file)) File.Delete(file);
         }
         // The headphone preview carried an imported 2000 Hz number, and the air carried the 1000
-        // Hz recording.
-        Assert.Contains(Tenths(headphones), t => t(2000) > 0.3);
-        Assert.Contains(Tenths(speakers), t => t(1000) > 0.3);
+        // Hz recording, on both channels.
+        foreach (int channel in new[] { 0, 1 })
+        {
+            Assert.Contains(Tenths(headphones, channel), t => t(2000) > 0.3);
+            Assert.Contains(Tenths(speakers, channel), t => t(1000) > 0.3);
+        }
     }
 }
